The option tests only ever flip each setting one way: sound off, battery saving on, push off. Nothing checks that a second tap restores the popup text and the engine state, such as the frame rate, or that the states a player leaves behind survive a restart. The review prompt is only tested on the path where the player rates at stage 17. It is never tested below stage 17, or when the player dismisses the prompt with Back instead of answering. These are the paths most likely to regress unnoticed, so they need coverage.

The first test in the class opens the option popup and taps each toggle once. Sound goes to "SOUND / OFF" with the audio source muted. Battery goes to "BATTERY / ON" with Application.targetFrameRate at 20. Push goes to "PUSH / OFF" with the pending notification list emptied. From those expectations I infer that a fresh lobby probably starts at SOUND / ON, BATTERY / OFF and PUSH / ON. None of the reverse transitions is ever exercised. A toggle that only ever switches one way would pass today's suite.

The restart check has the same gap. After Game.Load it checks only that sound stays muted, together with the language. Whether the battery and push states persist is never asserted, and neither is the case where sound was turned back on.

I want a second option test that starts from Game.ToLobby and records Application.targetFrameRate before touching anything. It taps each toggle twice and checks after each pair that the popup shows the original state. It also checks the engine side. Mute must be false again. The frame rate must be exactly the recorded value, and I assert 20 between the two battery taps so the pair is known to have really switched. I compare against the recorded value rather than a literal because nothing in the file says what rate the game uses without battery saving. A hard-coded 30 or 60 would be a guess.

Push is the awkward one. The first test proves "off" by queueing a notification and watching it vanish. For "on" there is nothing comparable: any notification the test queues itself through NotificationManager.SendWithAppIcon would sit in Pending whatever the setting. So for the re-enable I only check the popup text, "OptionPop/Push: PUSH / ON". That is the honest limit of what this harness exposes.

For persistence, the new test leaves sound on and turns battery saving on and push off. It closes the popup with OptionClose, the close button the back-key test already uses, and calls Game.Load. Immediately after the reload I can check engine state: the frame rate must be 20 and mute must be false. To check the popup text the test then has to reach the lobby. The first test shows that an existing save boots to the touch-to-start screen, and the social test shows TouchStartButton leads on from there. After that I open the options and expect "SOUND / ON", "BATTERY / ON" and "PUSH / OFF". This mix is deliberate: one value is the default and two are changed, so a loader that resets everything, or one that restores only sound, fails.

Take an example. Suppose battery saving is turned on and push off, and then the game reboots. The current tests say nothing about the result. The new test requires targetFrameRate to be 20 straight after Game.Load, and the reopened popup to read "BATTERY / ON" and "PUSH / OFF".

The review test is the other gap. It fixes _nowStage at 17 and runs twelve give-ups, expecting the prompt on the sixth only. It taps ReviewRate and then checks that 2 is stored under the ReviewPop key and that the store link was opened. That test name's "from stage 17" is never tested at its lower bound. Its "until answered" is tested only for the answer that rates.

Two new cases follow. The first sets the stage to 16 and gives up six times. The prompt must never appear, and the stored ReviewPop value must not be 2. I use NotEqual rather than asserting 0, because the prompt may legitimately store some other marker, and the point is only that nothing counts as answered. Six returns is enough: by the existing test's rule a stage-17 player would already see the prompt on the sixth.

The second new case stays at stage 17 and presses Back when the prompt appears on the sixth return. It asserts the popup is gone, and that matters on its own, since the back-key test covers the lobby popups but not ReviewPop. It then expects the prompt on the twelfth return too. A Back press is not an answer, so the "until answered" rule should bring it back. Finally it taps ReviewRate on that twelfth prompt. It asserts that 2 is stored only after that tap, and that the popup closes.

As an example, here is the Back-dismissal sequence. Today nothing pins it: if Back silently stored 2, the prompt would never return and no test would fail. Under the new case the expected presence over returns 1 to 12 is true exactly at 6 and 12.

Three review tests would each repeat two blocks. One is the lobby setup: ToLobby, setting _nowStage, ResetStageBtnValue, the 1.5-second wait and the SupplyGet tap. The other is the six-line give-up sequence: Battle.Start, Back, GiveUp(false), wait, NoticeOk, wait. I pull both into private static helpers parameterised by stage, one setting up the lobby and one returning from a battle. The existing test then calls them with 17. Its steps, waits and assertions stay identical, so none of its checks is loosened.

I considered keeping the loop inline and copying it. That would leave three copies of the exact timing values, and one copy drifting would make a test flaky for reasons that have nothing to do with the prompt. The helpers keep the 0.5 and 1.5 second waits in one place.

I deliberately leave the crack check, the version notice, the cloud-save test and the social test as they are. None of them is part of this gap.

Since the header comment lists what the class covers, I extend it to mention the reversed toggles, the reload of option states, and the two new review-prompt paths, so it does not understate the file. The new tests reuse only calls the file already makes, apart from Assert.NotEqual: Player.Tap, Player.Back, Game.Sees, Game.Load, Host.Find, PlayerPrefs.GetInt and Application.targetFrameRate, plus the helpers defined alongside them. No new import is needed.

@@ -4,7 +4,8 @@
  * as popup text and as engine or library state: audio mute, Application.targetFrameRate, pending
  * notifications, clipboard, opened URLs and shown Play Games screens. Several tests call Game.Load
  * to reboot and confirm what persisted. Firebase values are written through RootReference before a
- * load and read back as JSON through Game.Database().
+ * load and read back as JSON through Game.Database(). Each option toggle is also switched back and
+ * reloaded, and the review prompt is checked below stage 17 and after a Back dismissal.
  */
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
@@ -60,29 +61,92 @@
     }
 
     [Fact]
+    public void Options_EachToggleSwitchesBack_AndTheChosenStatesSurviveARestart()
+    {
+        Game.ToLobby();
+        int frameRate = Application.targetFrameRate;
+        Player.Tap("OptionButton");
+        // Every toggle is flipped twice. The second tap must restore both the popup text and the
+        // engine state, so no toggle is a one-way switch.
+        Player.Tap("OptionSetSoundOnOff");
+        Player.Tap("OptionSetSoundOnOff");
+        Assert.True(Game.Sees("OptionPop/Sound: SOUND / ON"));
+        Assert.False(GameData.Instance.SoundMN._audio.mute);
+        Player.Tap("OptionSetBatteryOnOff");
+        Assert.Equal(20, Application.targetFrameRate);
+        Player.Tap("OptionSetBatteryOnOff");
+        Assert.True(Game.Sees("OptionPop/Battery: BATTERY / OFF"));
+        // Turning battery saving off gives back the frame rate the lobby started with.
+        Assert.Equal(frameRate, Application.targetFrameRate);
+        Player.Tap("OptionSetNotifiOnOff");
+        Player.Tap("OptionSetNotifiOnOff");
+        Assert.True(Game.Sees("OptionPop/Push: PUSH / ON"));
+
+        // Sound stays on while battery goes on and push goes off. After Game.Load all three states
+        // must come back, both in the engine and in the reopened popup.
+        Player.Tap("OptionSetBatteryOnOff");
+        Player.Tap("OptionSetNotifiOnOff");
+        Player.Tap("OptionClose");
+        Game.Load();
+        Assert.Equal(20, Application.targetFrameRate);
+        Assert.False(GameData.Instance.SoundMN._audio.mute);
+        Player.Tap("TouchStartButton");
+        Player.Tap("OptionButton");
+        Assert.True(Game.Sees("OptionPop/Sound: SOUND / ON"));
+        Assert.True(Game.Sees("OptionPop/Battery: BATTERY / ON"));
+        Assert.True(Game.Sees("OptionPop/Push: PUSH / OFF"));
+    }
+
+    [Fact]
     public void ReviewPrompt_EverySixthReturnFromBattleFromStage17_UntilAnswered()
     {
-        Game.ToLobby();
-        GameData.Instance._playerData._nowStage = 17;
-        GameData.Instance.StageMN.ResetStageBtnValue();
-        Player.Wait(1.5f);
-        Player.Tap("SupplyGet");
+        LobbyAtStage(17);
         // Over twelve give-ups from stage 17, the review popup appears only on the sixth return.
         // Rating stores 2 under the ReviewPop PlayerPrefs key, opens the store page, and no prompt
         // appears on the twelfth return.
         for (int i = 1; i <= 12; i++)
         {
-            Battle.Start(17);
-            Player.Back();
-            Battle.GiveUp(false);
-            Player.Wait(0.5f);
-            Player.Tap("NoticeOk");
-            Player.Wait(1.5f);
+            ReturnFromBattle(17);
             Assert.Equal(i == 6, Host.Find("ReviewPop") != null);
             if (i == 6) Player.Tap("ReviewRate");
         }
         Assert.Equal(2, PlayerPrefs.GetInt("ReviewPop"));
         Assert.Equal("market://details?id=com.studio.bazuka", Application.OpenedUrls.Last());
+    }
+
+    [Fact]
+    public void ReviewPrompt_NeverShownBelowStage17()
+    {
+        // At stage 16 even the sixth return must not prompt, and nothing is stored as answered.
+        LobbyAtStage(16);
+        for (int i = 1; i <= 6; i++)
+        {
+            ReturnFromBattle(16);
+            Assert.Null(Host.Find("ReviewPop"));
+        }
+        Assert.NotEqual(2, PlayerPrefs.GetInt("ReviewPop"));
+    }
+
+    [Fact]
+    public void ReviewPrompt_DismissedWithBack_IsNotAnAnswerAndReturnsOnTheTwelfthReturn()
+    {
+        // Back closes the prompt on the sixth return without answering it, so it comes back on
+        // the twelfth. Rating there is what finally stores 2.
+        LobbyAtStage(17);
+        for (int i = 1; i <= 12; i++)
+        {
+            ReturnFromBattle(17);
+            Assert.Equal(i == 6 || i == 12, Host.Find("ReviewPop") != null);
+            if (i == 6)
+            {
+                Player.Back();
+                Assert.Null(Host.Find("ReviewPop"));
+            }
+        }
+        Assert.NotEqual(2, PlayerPrefs.GetInt("ReviewPop"));
+        Player.Tap("ReviewRate");
+        Assert.Equal(2, PlayerPrefs.GetInt("ReviewPop"));
+        Assert.Null(Host.Find("ReviewPop"));
     }
 
     [Fact]
@@ -197,4 +261,26 @@
         Player.Tap("NoticeOk");
         Assert.True(Host.QuitRequested);
     }
+
+    // Starts in the lobby with the given stage reached and the supply reward taken.
+    private static void LobbyAtStage(int stage)
+    {
+        Game.ToLobby();
+        GameData.Instance._playerData._nowStage = stage;
+        GameData.Instance.StageMN.ResetStageBtnValue();
+        Player.Wait(1.5f);
+        Player.Tap("SupplyGet");
+    }
+
+    // Enters the stage, gives up through the Back key and confirms the notice, then waits in the
+    // lobby long enough for a review prompt to appear.
+    private static void ReturnFromBattle(int stage)
+    {
+        Battle.Start(stage);
+        Player.Back();
+        Battle.GiveUp(false);
+        Player.Wait(0.5f);
+        Player.Tap("NoticeOk");
+        Player.Wait(1.5f);
+    }
 }
